The test fixture always waits five minutes for the SQL Server stand-in to listen, too long for quick local runs and perhaps too short for slow machines. Let SQL_STANDIN_START_SECONDS set that wait, reject unusable values, keep five minutes by default, and have a timeout report the limit.

The constructor computes its deadline as the current time plus a fixed five minutes, then polls `Listening(Port)` every 250 ms. The only ways out of the loop are a successful connect, an exited process or that deadline. A process that hangs while still alive therefore costs the full five minutes, and a machine that needs longer to load the databases cannot get it without changing the source. Both failures also throw the same message, so someone reading it cannot tell whether the script died or merely ran out of time.

An environment variable suits this better than a constructor parameter. xunit creates the fixture itself, and the test classes receive it ready-made, so no caller is in a position to pass a number. I read the value in a field initializer, much as `Port` gets its value, because initializers run before the constructor body. A bad value is then refused before any process has been started. Falling back silently to five minutes would hide a typo, so anything set that is not a whole number above zero throws and quotes the text it found. An unset or empty variable means five minutes.

With the variable at 60 and a process that stays alive but never listens, the present lines throw after five minutes with the general "did not start" text. The new lines throw after about 60 seconds, saying the stand-in was not listening after 60 seconds and naming the variable. With the variable unset, the wait is still five minutes and the timeout text says 300 seconds. A value of `0` or `abc` is ignored today and will throw at once.

The loop has to check the two failures separately. I test `HasExited` first, so a script that dies is still reported immediately with the existing message, even if the deadline has passed as well. Both cases stay `InvalidOperationException`; only the timeout text differs. The polling comment mentions five minutes and has to change too. A check should pin down the unset default, a short limit against a silent process, and the refusal of `0` and non-numeric text.

@@ -25,6 +25,15 @@
     public int Port { get; } = Licensing.LicenseStandIn.FreePort();
     public DatabaseConnection Db { get; } = new();
     public AppConfig Config { get; }
+    const string StartLimitVariable = "SQL_STANDIN_START_SECONDS";
+    /// <summary>
+    /// How long the stand-in may take to listen: five minutes unless the environment variable sets
+    /// another number of seconds. An initializer, so a bad value fails before the process starts.
+    /// </summary>
+    readonly TimeSpan _startLimit =
+        Environment.GetEnvironmentVariable(StartLimitVariable) is not { Length: > 0 } text ? TimeSpan.FromMinutes(5)
+        : int.TryParse(text, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds)
+        : throw new InvalidOperationException($"{StartLimitVariable} must be a whole number of seconds above zero, not '{text}'.");
     readonly Process _standIn;
 
     public SqlStandInFixture()
@@ -40,13 +49,15 @@
             UseShellExecute = false,
         })!;
         // the stand-in listens once its databases are loaded
-        var deadline = DateTime.UtcNow.AddMinutes(5);
-        // Polls every 250 ms and gives up after five minutes, or at once if the process has
-        // exited.
+        var deadline = DateTime.UtcNow + _startLimit;
+        // Polls every 250 ms and gives up once the start limit has passed, or at once if the
+        // process has exited.
         while (!Listening(Port))
         {
-            if (_standIn.HasExited || DateTime.UtcNow > deadline)
+            if (_standIn.HasExited)
                 throw new InvalidOperationException("The SQL Server stand-in did not start (see stubs/SqlServerStandIn/start.sh).");
+            if (DateTime.UtcNow > deadline)
+                throw new InvalidOperationException($"The SQL Server stand-in was not listening after {_startLimit.TotalSeconds} seconds (set {StartLimitVariable} to change the limit).");
             Thread.Sleep(250);
         }
 
